In the outer-inset plastic settings, reading how the extrusion values come about means following property setters that trigger one another: assigning EWCoeff silently computes EWUM, which silently computes the first-layer width and three filament amounts. The constructor only works because one assignment happens to come last, and a comment has to warn about it. Please rework this so the derivation can be read in order in one place and assigning a property does nothing but store a value. All resulting values, the constructor signature and ResetEWUMFL must behave exactly as they do today.

The thing I want to fix is how the values in this class come into being. Today the constructor ends by assigning EWCoeff, and that looks like an ordinary store. In fact its setter calls RecalcEW, which assigns EWUM, whose setter calls _Calculate, ResetEWUMFL and Calculate_noSolid, and ResetEWUMFL in turn assigns EWUMFL, whose setter calls RecalcFL. One plain-looking line therefore fills in two widths and three filament amounts, and none of that shows where it happens.

The cost is mostly in maintenance. The constructor carries a comment saying that the EWCoeff assignment must stay last, because the chain reads every field set above it. That is a real constraint, but nothing in the shape of the code expresses it. If someone sorts the assignments or adds a new field after that line and uses it in one of the calculations, the calculation runs with a default value or hits a null, and the reason is several setters away.

The chain would be worth its price if these properties were reassigned over the lifetime of the object. They are not reassignable from outside: EWCoeff, EWUM and EWUMFL all have private setters. EWCoeff is assigned once in the constructor and EWUM once in RecalcEW, which only the EWCoeff setter starts. The only step that can run again is ResetEWUMFL, because it is public. So the reactive machinery serves a single pass plus one repeatable step.

I therefore make the constructor spell out the pass. It stores EWCoeff, computes EWUM from it and the nozzle diameter, computes ExtrusionFilamentPerMM, calls ResetEWUMFL, and finally computes ExtrusionFilamentNoSolidPerMMFL. EWCoeff and EWUM become get-only, so the compiler itself says they are fixed after construction. EWUMFL keeps a private setter, since ResetEWUMFL has to write it, but that setter no longer does anything besides storing.

An alternative would be to turn the filament amounts into computed properties that call the calculator on every read. That would also remove the ordering problem, but it changes when the calculator runs and how often, and a memento altered after construction would start to show through in values that are fixed today. I prefer to keep the values stored at the moments they are stored now. Another option is one big recalculation method, but it would still have to assign EWUM and would lose the get-only guarantee.

ResetEWUMFL needs care, because it currently relies on the EWUMFL setter to refresh ExtrusionFilamentPerMMFL. Once the setter is a plain store, the method has to do both parts itself: derive EWUMFL from EWUM and _EWUMFLCoef, then compute the filament amount for that width. If I forgot the second half, ExtrusionFilamentPerMMFL would stay at zero from construction on, so this is the step most worth checking. The summary on the method has to change as well, since it credits the setter with the recomputation.

The two first-layer calculations are the same call apart from the width. Calculate_noSolid passes EWUM and RecalcFL passes EWUMFL, while the multiplier product, the filament diameter and _FLTickness are identical. I fold them into one private method that takes the width and returns the amount. The difference between the two values then sits at the call sites, where a reader can see that the no-solid amount deliberately uses the normal width. I keep the remark that this value does not follow EWUMFL, and move it to that assignment.

The non-first-layer amount stays a separate method. It uses the multiplier from the inset-0 profile settings and _inset0MacroWidthUM instead of the first-layer pair, so merging it would mean passing three arguments around just to save one call. It only changes from writing the property to returning the value, which makes all the stored results assigned from the constructor or ResetEWUMFL.

The order of the calculator calls is the same as before, and I keep it on purpose. Today the sequence is GetEWPlasticUM, the per-millimetre call for EWUM, GetEWUMFL, the per-millimetre call for EWUMFL, and the per-millimetre call for EWUM with first-layer settings. The explicit pass makes the same five calls in that sequence with the same arguments. A strict mock of the calculator should therefore not notice anything.

As an example, suppose the calculator answers 480 for the plastic width and 600 for the first-layer width. Under the present setters EWUM becomes 480, the normal amount is computed for 480, EWUMFL becomes 600, ExtrusionFilamentPerMMFL is computed for 600, and ExtrusionFilamentNoSolidPerMMFL is computed for 480. Under the new constructor the widths handed over are again 480, 600 and 480. With a material multiplier of 0.95 and an inset-0 multiplier of 1.1, the normal amount is computed with 1.045 both before and after.

Failure cases should stay put too. If no printer extruder matches, SingleOrDefault yields null and the nozzle diameter access throws a null reference exception. That happens inside RecalcEW now and will happen directly in the constructor, after the same other reads. The extruder memento is needed for nothing but that one access, so it can be a local variable instead of a field. The comment about exactly one match names RecalcEW, so it has to point at the EWUM step instead. A missing material still fails at the first per-millimetre calculation, as it does today.

For callers nothing should change. The settings factory constructs this class with the memento, the extruder and the calculator, and the session keeps the result and hands it on when it creates the overhang infill settings. The constructor parameters, the public property names and types, and ResetEWUMFL all stay. Dropping the private setters on EWCoeff and EWUM would matter only to something that sets them by reflection, which is improbable here but worth a quick search.

One limitation remains and I do not want to oversell the result: order still matters inside the constructor, because the calculation methods read fields such as _materialMemento and _inset0MacroWidthUM. The difference is that each step is now written where it runs, and a short comment says that it builds on what stands above it. Passing every input as a parameter would remove even that dependence, but the calls are already long and ResetEWUMFL needs most of the same fields later anyway.

A test should build the settings with a mocked calculator that returns distinct results per width and multiplier, then check EWUM, EWUMFL and the three amounts against those results. A second test should make GetEWUMFL return a different width on a later call, invoke ResetEWUMFL, and check that EWUMFL and ExtrusionFilamentPerMMFL both follow while EWUM, ExtrusionFilamentPerMM and ExtrusionFilamentNoSolidPerMMFL keep their values. That pins down both the single pass and the one repeatable step.

@@ -1,10 +1,9 @@
 /*
- * Derives outer-inset plastic extrusion values for one extruder from session profile settings
- * through a chain of property setters. Assigning EWCoeff computes EWUM through the calculator. The
- * EWUM setter then recomputes ExtrusionFilamentPerMM, resets EWUMFL (whose setter recomputes
- * ExtrusionFilamentPerMMFL) and recomputes ExtrusionFilamentNoSolidPerMMFL. The constructor caches
- * mementos, widths and coefficients first and assigns EWCoeff last, because every step of the
- * chain reads those fields.
+ * Derives outer-inset plastic extrusion values for one extruder from session profile settings.
+ * The constructor caches mementos, widths and coefficients, then derives the values in order: EWUM
+ * from EWCoeff, ExtrusionFilamentPerMM from EWUM, EWUMFL together with ExtrusionFilamentPerMMFL,
+ * and ExtrusionFilamentNoSolidPerMMFL from EWUM. Property setters only store their value.
+ * ResetEWUMFL is the one step that can be repeated after construction.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,11 +15,7 @@
 
 public class Inset0PlasticSettings : IInset0PlasticSettings
 {
-    private double _EWCoeff;
-    private int _EWUM;
-    private int _EWUMFL;
     private readonly IExtrusionCalculator _extrusionCalculator;
-    private readonly IExtruderPMemento _extruderMemento;
     private readonly IMaterialPMemento _materialMemento;
     private readonly int _FLTickness;
     private readonly double _EWUMFLCoef;
@@ -38,39 +33,11 @@
     [ExcludeFromCodeCoverage]
     public double ExtrusionFilamentNoSolidPerMMFL { get; private set; }
 
-    public double EWCoeff
-    {
-        get => _EWCoeff;
-        private set
-        {
-            _EWCoeff = value;
-            RecalcEW();
-        } 
-    }
+    public double EWCoeff { get; }
 
-    public int EWUM
-    {
-        get => _EWUM;
-        [ExcludeFromCodeCoverage]
-        private set
-        {
-            _EWUM = value;
-            _Calculate();
-            ResetEWUMFL();
-            Calculate_noSolid();
-        }
-    }
+    public int EWUM { get; }
     
-    public int EWUMFL
-    {
-        get => _EWUMFL;
-        [ExcludeFromCodeCoverage]
-        private set
-        {
-            _EWUMFL = value;
-            RecalcFL();
-        }
-    }
+    public int EWUMFL { get; private set; }
 
     public int SpeedFL { get; private set; }
     [ExcludeFromCodeCoverage]
@@ -85,9 +52,9 @@
         _session = session;
         _extrusionCalculator = calculator;
         // SingleOrDefault throws when several printer extruders share this index. When none
-        // matches it yields null, and RecalcEW then dereferences it, so exactly one match must
-        // exist.
-        _extruderMemento = session.Printer.ExtrudersP.SingleOrDefault(e => e.TrueExtruderIndex == extruder.Id);
+        // matches it yields null, and the EWUM step below then dereferences it, so exactly one
+        // match must exist.
+        var extruderMemento = session.Printer.ExtrudersP.SingleOrDefault(e => e.TrueExtruderIndex == extruder.Id);
         Extruder = extruder;
         _materialMemento = session.ExtrudersPMaterials.FirstOrDefault(e => e.Index == Extruder.Id)?.Material;
 
@@ -101,46 +68,40 @@
         Speed = _session.Profile.Inset0PlasticSettingsMemento.TrueSpeed;
         _EWUMFLCoef = session.Profile.GlobalSettingsMemento.TrueFLEWCoeffToNormal;
         LoopsCount = session.Profile.LayupRule.TrueInset0Count;
-        // Must stay the last assignment, because its setter starts the EW chain, which reads every
-        // field set above.
         EWCoeff = session.Profile.Inset0PlasticSettingsMemento.TrueEWCoeff;
-    }
 
-    private void RecalcEW()
-    {
-        EWUM = _extrusionCalculator.GetEWPlasticUM(EWCoeff, _extruderMemento.TrueNozzleDiameter.ToUM());
+        // Derived values. Each step builds on the fields and results set above it.
+        EWUM = _extrusionCalculator.GetEWPlasticUM(EWCoeff, extruderMemento.TrueNozzleDiameter.ToUM());
+        ExtrusionFilamentPerMM = CalculateFilamentPerMM();
+        ResetEWUMFL();
+        // Uses EWUM rather than EWUMFL, so this value does not follow later changes to EWUMFL.
+        ExtrusionFilamentNoSolidPerMMFL = CalculateFLFilamentPerMM(EWUM);
     }
 
     /// <summary>
     /// Public so callers can discard a changed EWUMFL and restore the value derived from EWUM and
-    /// _EWUMFLCoef. The EWUMFL setter then recomputes ExtrusionFilamentPerMMFL.
+    /// _EWUMFLCoef. Also recomputes ExtrusionFilamentPerMMFL, which depends on EWUMFL.
     /// </summary>
     public void ResetEWUMFL()
     {
         EWUMFL = _extrusionCalculator.GetEWUMFL(_EWUMFLCoef, EWUM);
+        ExtrusionFilamentPerMMFL = CalculateFLFilamentPerMM(EWUMFL);
     }
 
-    private void _Calculate()
+    private double CalculateFilamentPerMM()
     {
         // The material multiplier and the inset-0 profile multiplier are multiplied, e.g. 0.95 ×
         // 1.1 = 1.045, and the height passed is the macro-derived inset width.
-        ExtrusionFilamentPerMM =
+        return
             _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM, _materialMemento.TrueExtrusionMultiplierP * _session.Profile.Inset0PlasticSettingsMemento.TrueExtrusionMultiplierP, _materialMemento.TrueFilamentDiameter.ToUM(),
                 _inset0MacroWidthUM);
     }
-    private void Calculate_noSolid()
+
+    private double CalculateFLFilamentPerMM(int widthUM)
     {
-        // Uses EWUM rather than EWUMFL, with the first-layer thickness and multiplier, so this
-        // value does not follow later changes to EWUMFL.
-        ExtrusionFilamentNoSolidPerMMFL =
-            _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM, _materialMemento.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _materialMemento.TrueFilamentDiameter.ToUM(),
-                _FLTickness);
-    }
-
-    private void RecalcFL()
-    {
-        ExtrusionFilamentPerMMFL =
-            _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUMFL, _materialMemento.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _materialMemento.TrueFilamentDiameter.ToUM(),
+        // Always uses the first-layer thickness and multiplier; only the width differs by caller.
+        return
+            _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(widthUM, _materialMemento.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _materialMemento.TrueFilamentDiameter.ToUM(),
                 _FLTickness);
     }
 }
